A prompt stays on screen until some other code hides it. Short hints that only need a few seconds therefore force every caller to run its own timer, and a prompt that blocks input can hold the player for good if nobody dismisses it. Let whoever shows a prompt optionally say how many seconds it should stay up, after which it goes away just as if it had been hidden by hand, callback included. The time should count while the game is paused, but not while the prompt is temporarily out of sight. Prompts shown without a time must behave as now.

The header comment describes the present contract: the prompt may sit behind a full-screen blocker and stays up until Hide, which runs the supplied callback once. Neither ShowPromptMessage signature has any notion of time. One takes lTop, lCentre and a callback, the other takes a height and a callback. So the lifetime of a prompt belongs entirely to whoever calls Hide, and the tutorial code does call Hide itself in several places.

That is fine for steps that wait for the player, but awkward for a hint that should show for a few seconds. Each caller would need its own countdown and would have to remember to cancel it when another prompt takes over. The prompt already knows when it is shown and hidden, so it is the right owner of the countdown. I add an optional last parameter, lAutoHideSeconds, to both overloads and keep the remaining time in one float, m_AutoHideRemaining.

I considered a coroutine started at show time. It would need a stored handle to stop on Hide and on every new prompt, plus extra logic to wait while QuickHide has the root off. A float that is overwritten on show and zeroed on hide covers replacement and cancellation with plain assignments, and a small Update reads it. When there is no countdown, Update returns on its first comparison, so an idle prompt costs next to nothing.

When time runs out, Update calls Hide instead of switching the root off directly. Hide resets the "TextPromptShow" tween, deactivates the root and the blocker, and then deals with the pending callback. Going through it means a timed blocking prompt releases input and notifies its owner exactly as a manual dismissal does. A separate path could easily leave the blocker up behind an invisible prompt, which is the worst outcome here.

Order inside Hide matters. The callback may well show the next prompt, possibly with its own display time. If I zeroed the countdown after the callback, I would wipe the time that the new prompt has just set, and it would stay up indefinitely. So the field is cleared at the very top of Hide, before anything else happens. On the show side the value is assigned every time, even when it is zero, so that an untimed prompt replacing a timed one does not inherit the leftover seconds and vanish early.

QuickHide needs a decision. Its summary says that it only toggles the root and leaves the blocker, callback and tween alone, so it is a temporary concealment. Letting the clock run meanwhile could end a prompt that the player has hardly seen. Update therefore also checks m_PromptRoot.activeSelf and holds the countdown while the root is off, and QuickShow lets it resume from where it was. I extend that summary, because the hold is something a caller of QuickHide should know.

For the clock I use Time.unscaledDeltaTime, since a tutorial prompt may probably appear while the time scale is zero, and scaled time would then freeze it. Unscaled time has its own trap: one long frame, such as a scene load, can report several seconds at once. I cap each step at Time.maximumDeltaTime, the engine's own limit for a scaled frame. The price is that a real stall stretches the display time a little, which is better than a hint that disappears before it is read.

Take a call with "Heading", "Tap to go on", true, false and a callback. Today it places the prompt at y 312 and the prompt waits for Hide. With the new signature lAutoHideSeconds defaults to 0, m_AutoHideRemaining becomes 0, and Update returns at once, so the prompt still waits. Add 3f as the last argument: the present signature has no sixth parameter, so that does not compile. Under the new one the countdown starts at 3, and at a steady 0.02 seconds per frame Hide runs after about 150 frames. A value of -1 is raised to 0 by Mathf.Max and means no limit.

Compatibility rests on the parameter being last and optional in both overloads. Existing calls that pass a height, or that pass lTop, false and null, still bind to the same overload, because the third argument's type decides between them as before. A caller that calls Hide after the prompt has already timed out should find little left to do, since the header promises the callback runs only once; that second call is worth checking.

A test should pin down that a timed prompt takes its root and blocker down and fires its callback exactly once, and that a prompt without a time is still up well past that point. It should also show an untimed prompt over a timed one and see it survive, hide early and find that nothing fires later, show a timed prompt from inside the callback and see it keep its own time, and confirm that the countdown holds between QuickHide and QuickShow. Running one case with the time scale at zero covers the choice of clock.

@@ -1,6 +1,7 @@
 /*
- * Shows a heading and message prompt at a chosen height, optionally behind a full-screen blocker
- * that stays up until Hide, which then runs the supplied callback once.
+ * Shows a heading and message prompt at a chosen height, optionally behind a full-screen blocker.
+ * Both stay up until Hide, or until the display time runs out if one was given; either way the
+ * supplied callback then runs once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	private Action m_BlockingCallback;
 
+	// Seconds left before the prompt hides itself; zero when it waits for Hide.
+	private float m_AutoHideRemaining;
+
 	private const float m_TOP_YPOS = 312f;
 
 	private const float m_CENTRE_YPOS = 95f;
@@ -33,10 +37,28 @@
 		m_PromptRoot.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// The countdown holds while QuickHide has the prompt out of sight, so the player still gets
+		// the full display time once it is back.
+		if (m_AutoHideRemaining <= 0f || !m_PromptRoot.activeSelf)
+		{
+			return;
+		}
+		// Unscaled time lets the prompt run out while the game is paused; the cap stops one long
+		// frame, such as a load, from using up the whole display time.
+		m_AutoHideRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_AutoHideRemaining <= 0f)
+		{
+			Hide();
+		}
+	}
+
 	/// <summary>
 	/// lCentre wins over lTop: centre gives y 95, otherwise top gives 312 and bottom -312.
+	/// lAutoHideSeconds works as in the overload that takes a height.
 	/// </summary>
-	public void ShowPromptMessage(string lHeading, string lMessage, bool lTop = true, bool lCentre = false, Action lBlockingCallback = null)
+	public void ShowPromptMessage(string lHeading, string lMessage, bool lTop = true, bool lCentre = false, Action lBlockingCallback = null, float lAutoHideSeconds = 0f)
 	{
 		float lMessageYHeight = 0f;
 		if (!lCentre)
@@ -47,10 +69,14 @@
 		{
 			lMessageYHeight = m_CENTRE_YPOS;
 		}
-		ShowPromptMessage(lHeading, lMessage, lMessageYHeight, lBlockingCallback);
+		ShowPromptMessage(lHeading, lMessage, lMessageYHeight, lBlockingCallback, lAutoHideSeconds);
 	}
 
-	public void ShowPromptMessage(string lHeading, string lMessage, float lYHeight, Action lBlockingCallback = null)
+	/// <summary>
+	/// With lAutoHideSeconds above zero the prompt hides itself after that many seconds in view,
+	/// just as if Hide had been called. Zero or less leaves it up until Hide.
+	/// </summary>
+	public void ShowPromptMessage(string lHeading, string lMessage, float lYHeight, Action lBlockingCallback = null, float lAutoHideSeconds = 0f)
 	{
 		Vector3 localPosition = m_PromptRoot.transform.localPosition;
 		localPosition.y = lYHeight;
@@ -68,11 +94,20 @@
 		{
 			m_HeadingLabel.text = lHeading;
 		}
+		// Set on every show, so a prompt without a display time does not inherit the countdown of
+		// the one it replaces.
+		m_AutoHideRemaining = Mathf.Max(0f, lAutoHideSeconds);
 		m_PromptRoot.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes the prompt and blocker down, then runs the pending callback. Also called when the
+	/// display time runs out.
+	/// </summary>
 	public void Hide()
 	{
+		// Cleared ahead of the callback, so a prompt shown from inside it keeps its own display time.
+		m_AutoHideRemaining = 0f;
 		m_TweenController.Reset("TextPromptShow");
 		m_PromptRoot.SetActive(false);
 		m_FullBlocker.SetActive(false);
@@ -88,6 +123,7 @@
 
 	/// <summary>
 	/// Only toggles the root; the blocker, pending callback and tween stay as they were.
+	/// A running display time is held until the prompt is back in view.
 	/// </summary>
 	public void QuickHide()
 	{
